Tapping the scheduling or gather history entry on the data page has two gaps. A quick double tap, or a second tap while the first move is still running, tries to put the same cached page on the stack twice. Also, the pop to the root and the push are started without being waited on. So the push can begin before the pop is done, and a failure in either step never reaches the error file.

Each entry should ignore taps while its navigation is in progress. It should run the two steps in order and record any navigation failure the same way it records other errors.

Both tap handlers follow the same pattern. They build the target page on the first tap and keep it in `sPage` or `hPage`. Then they call `Application.Current.MainPage.Navigation.PopToRootAsync(false)` followed by `PushAsync(page, false)`. Both calls return tasks, and neither is awaited. Each handler is a plain `void` method with a try/catch whose catch appends a message to a text file in `AppSettings.DBFolder`.

The unawaited calls cause the first problem. `PushAsync` is issued right after `PopToRootAsync` starts, not after it finishes. The push can therefore race the pop on the navigation stack. The try/catch only sees exceptions thrown synchronously while the calls are being started. A failure that surfaces through the returned task, such as the navigation refusing a page that already has a parent, ends up in a faulted task that nobody observes. Nothing is written to `SchedulingError.txt` or `GatherHistory.txt`, which are the only places this page reports trouble.

The caching causes the second problem. Because the page instance is reused, a second tap arriving before the first navigation settles issues another pop and a second push of the same `sPage` or `hPage`. In the present code that second push is the likely failure, and it is also the failure that gets swallowed. For example, two quick taps on the scheduling entry with `sPage` still null create one `SchedulingPage`. They then fire pop, push, pop, push without waiting in between. The page may or may not end up on top, depending on timing, and the error file stays empty. With the new lines, the first tap sets the guard and awaits the pop, then the push. The second tap finds the guard set and returns immediately, so the page is pushed exactly once.

The fix has two parts, and both stay inside the handlers. First, each handler becomes `async void`, which is the normal shape for an event handler. Both navigation calls get awaited, so the push starts only after the pop has completed, and any exception from either call lands in the existing catch. Second, a single `bool isNavigating` field on the page serves as a guard. It is checked before anything else happens and set before the try. While it is true, further taps on either entry are ignored. One shared flag is intended: tapping scheduling and then history in quick succession would also produce two overlapping pop/push sequences, and there is no reason to let them interleave.

I also considered folding both handlers into one shared helper that takes the page to show. That would be tidier, but it changes the shape of the file more than needed. The handlers also differ in their log file name and message prefix, so the helper would need extra parameters just to keep those texts. Keeping the two handlers parallel, as they are now, keeps the error texts and file names byte for byte what they are today. Anything reading those files sees no difference.

The guard is reset in two places rather than in a finally block. On success it is cleared right after the awaited push. On failure it is cleared as the first statement of the catch, before the log file is opened. So even if writing the log throws, for example because the folder is unavailable, the page does not stay locked against taps. A failure in the page constructor on the first tap also goes through the catch and resets the flag. The next tap then tries again and, since the field is still null, tries to build the page again, which matches today's retry behaviour.

One subtlety is that `PopToRootAsync` removes this page itself from the stack. The handler keeps running after the pop because it is an ordinary method continuation on the same instance. The push still targets `Application.Current.MainPage.Navigation`, exactly as before. The data page is pushed from the navigation view model as a fresh instance each time, so the flag and the cached pages live only as long as that instance. A later visit starts with the guard cleared.

The constructor, the highlight colours on `nv`, and the hiding of `stackScheduling` when `AppSettings.CanSchedule` is false are all untouched. The existing comment about popping to the root stays accurate. I extend it to say why both steps are awaited. The comment about later taps reusing the same page instance also remains true, because the guard only drops taps made during an active navigation. It never discards the cached page.

No new import is needed. The handlers only await the tasks the navigation methods already return and never name `Task` directly. The XAML wiring should be unaffected, since the handler names and parameters stay the same and only gain the `async` modifier. That is probably all the markup relies on.

A test for this should pin down three things. Two taps fired back to back push the target page once. A push that fails, for instance by forcing the page to already have a parent, produces one appended entry in the matching error file with the unchanged prefix. After such a failure, a further tap is accepted rather than ignored. A fourth check is that tapping history while scheduling is still navigating does nothing.

@@ -21,6 +21,10 @@
         SchedulingPage sPage;
         GatherHistory hPage;
 
+        // Set while a tap is moving to another page. Further taps on either entry are ignored
+        // until that navigation has finished, so a cached page is never pushed twice.
+        bool isNavigating;
+
         public DataPage()
         {
             InitializeComponent();
@@ -42,8 +46,15 @@
         }
 
 
-        private void TpScheduling_Tapped(object sender, EventArgs e)
+        private async void TpScheduling_Tapped(object sender, EventArgs e)
         {
+            // A second tap while the first one is still navigating would push the same cached
+            // page again, so it is ignored.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+
             try
             {
                 // Later taps reuse the same page instance, so its state carries over between
@@ -54,12 +65,19 @@
                 }
 
                 // Popping to the root first puts the pushed page directly above the root page.
-                Application.Current.MainPage.Navigation.PopToRootAsync(false);
-                Application.Current.MainPage.Navigation.PushAsync(sPage, false);
+                // Both steps are awaited so the push only starts once the pop has finished, and
+                // a failure in either one reaches the handler below.
+                await Application.Current.MainPage.Navigation.PopToRootAsync(false);
+                await Application.Current.MainPage.Navigation.PushAsync(sPage, false);
+
+                isNavigating = false;
                 
             }
             catch (Exception ex)
             {
+                // Cleared before logging so a failed write cannot leave the entries locked.
+                isNavigating = false;
+
                 // With append set, each failure adds to the file instead of replacing it.
                 using (StreamWriter outputFile = new StreamWriter(Path.Combine(AppSettings.DBFolder, "SchedulingError.txt"), append: true))
                 {
@@ -71,8 +89,13 @@
             
         }
 
-        private void TpHistory_Tapped(object sender, EventArgs e)
+        private async void TpHistory_Tapped(object sender, EventArgs e)
         {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+
             try
             {
                 if (hPage == null)
@@ -80,13 +103,17 @@
                     hPage = new GatherHistory();
                 }
 
-                Application.Current.MainPage.Navigation.PopToRootAsync(false);
+                await Application.Current.MainPage.Navigation.PopToRootAsync(false);
                 
-                Application.Current.MainPage.Navigation.PushAsync(hPage,false);
+                await Application.Current.MainPage.Navigation.PushAsync(hPage,false);
+
+                isNavigating = false;
 
             }
             catch (Exception ex)
             {
+                isNavigating = false;
+
                 // This handler logs to its own file, separate from the scheduling errors.
                 using (StreamWriter outputFile = new StreamWriter(Path.Combine(AppSettings.DBFolder, "GatherHistory.txt"), append: true))
                 {
